A cloud picks its tint only once, when it is placed. If the goggles are switched on or off while a cloud is crossing the screen, that cloud keeps its old opacity for the rest of its flight. Clouds in flight should follow the current goggles state.

The tint is chosen only in InitCloud. It checks GameState.GOGGLES_ACTIVE and sets sprite.color to either transparentColor or normalColor. After that only OnDespawned touches the colour, and it puts back normalColor. StartFlying gives each cloud a flight of 12 to 13 seconds. GOGGLES_ACTIVE is probably a static that the game flips during play. That leaves a long window where a cloud on screen shows the wrong opacity for the current goggles state.

The fix is to re-check the goggles state while the cloud is alive and update the tint when it no longer matches. I will pull the choice of colour into one private helper. InitCloud will call it instead of its inline if/else, and a new Update will call it every frame. That keeps one source of truth for which colour goes with which state. The other route would be for whoever toggles the goggles to tell every live cloud. That means reaching into the pool from outside this class, and it would miss a cloud spawned on the same frame. Polling a static bool is cheap. Setting a tk2dSprite colour probably rebuilds mesh data, so the helper compares the current colour with the wanted one and assigns only when they differ. A frame where nothing changed then costs only a comparison.

Edge cases are few. A despawned cloud is inactive in the pool, so Update does not run for it. OnDespawned still resets it to normalColor, and InitCloud corrects the colour again on the next spawn, exactly as now. It still needs checking that PoolableItemController has no Update of its own that this would hide, the same way Awake already does. A test should toggle GOGGLES_ACTIVE during a flight and check the sprite's alpha on the next frame. It should also check that a fresh InitCloud still gives the right colour for both states.

Example: goggles turn on three seconds into a flight. Today the cloud keeps alpha 0.78431374 until CloudDone. With the change it drops to 0.3137255 on the next frame. Turning the goggles off again brings it back to 0.78431374 while it is still flying.

@@ -58,6 +58,11 @@
 		sprite.color = normalColor;
 	}
 	
+	void Update() {
+		// The goggles can be switched while a cloud is mid-flight, so keep the tint in step.
+		UpdateTransparency();
+	}
+	
 	///////////////////////////////////////////////////////
 	////////////////// PUBLIC METHODS
 	///////////////////////////////////////////////////////
@@ -78,11 +83,7 @@
 		
 		transform.localPosition = pos;
 		
-		if(GameState.GOGGLES_ACTIVE) {
-			sprite.color = transparentColor;
-		} else {
-			sprite.color = normalColor;
-		}
+		UpdateTransparency();
 	}
 	
 	public void StartFlying() {
@@ -116,4 +117,13 @@
 	private void CloudDone() {
 		DestroyItem();
 	}
+	
+	private void UpdateTransparency() {
+		Color wanted = GameState.GOGGLES_ACTIVE ? transparentColor : normalColor;
+		
+		// Only touch the sprite when the tint actually changes.
+		if(sprite.color != wanted) {
+			sprite.color = wanted;
+		}
+	}
 }
